On this row, the three date properties (DataRegistrazione, DataDocumento and DataCompetenza) silently ignore an assignment whose date and time match the current value but whose Kind differs. The row keeps the old Kind and raises no notification, so a date meant as UTC can stay unspecified and be read or serialized as a different moment. An assignment that changes only the Kind should be stored and should raise the usual changing and changed notifications. Assigning a value identical in both respects must stay silent, and the other properties must behave as they do now.

The three date setters all decide whether to act by comparing the backing field with value through the inequality operator of DateTime. That operator compares ticks and nothing else. The Kind, which says whether those ticks are UTC, local time or unspecified, takes no part in it. So when the incoming date has the same ticks and another Kind, the condition is false, the whole block is skipped, and the field keeps what it had.

The header comment promises that notifications are raised only when the value actually changes. For a date, I read the Kind as part of the value, because the same ticks under another Kind can denote another moment. The present lines therefore break the intent in a quiet way: the caller assigns something, reads the property back, and gets a DateTime that is not the one assigned. Nothing throws and no handler runs, so there is no hint that the assignment was lost.

It matters more here than in a purely local object, because the row is a data contract. The standard data contract serializer writes a UTC date with a trailing Z, a local one with an offset, and an unspecified one with neither. A stale Kind is therefore carried to whoever receives the row, and any conversion made there starts from the wrong assumption.

Take a concrete case. DataRegistrazione holds 15 March 2024 at midnight, unspecified, and is assigned 15 March 2024 at midnight, UTC. Under the present lines the ticks are equal, so the comparison says nothing changed, and the property still returns the unspecified date. On a machine one hour ahead of UTC, calling ToUniversalTime on it treats it as local and gives 14 March at 23:00, which is the previous day. Under the new lines the Kinds differ, both notifications are raised, the UTC value is stored, and the same call returns 15 March at midnight.

The second case is the starting state. DataCompetenza reads as DateTime.MinValue until it is assigned, as its comment says, and that default has an unspecified Kind. Assigning the minimum date marked as UTC is ignored today, since the ticks are zero on both sides. With the new rule it is stored and announced. Assigning plain DateTime.MinValue to a fresh row stays silent both before and after, because ticks and Kind both match. I want the comment there to say this, since a reader could otherwise assume that every form of the minimum date counts as unset.

The smallest remedy is to add a second condition on Kind to each of the three if statements. It would work, but it would write the same two-part rule three times, and the flaw exists precisely because the obvious comparison looks complete. Someone touching one setter later could easily drop the second half again. I prefer to state the rule once, in a small private predicate, StessaData, with a comment saying why the operator alone is not enough.

On top of the predicate I put one private method, ImpostaData, which takes the field by reference together with the new value and the property name. It makes the check, raises changing, assigns, and raises changed, in exactly the order the setters use now. Each date setter then becomes a single call. The order matters to me: a handler of the changing notification must still find the old date on the property, and a handler of the changed one must find the new date. Passing the field by reference keeps that true, because the assignment happens on the field itself between the two calls.

I also consider normalising every incoming date to one Kind, or cutting it down to its day. Either would make the comparison simple again, but it would alter what callers get back for dates they pass today, and it would alter how those dates are written on serialization. The row would be deciding on a convention that belongs to the code filling it. Storing faithfully what is assigned is the narrower promise, and it is the one the setters already appear to make.

Another thought is to compare the two dates after converting both to UTC. I reject that because it answers a different question. A local noon and the UTC value for the same instant would count as equal, and the assignment would be dropped even though the stored DateTime differs in both ticks and Kind. Today that assignment goes through, so such a comparison would fix one lost assignment by creating another.

One limit remains. In the hour that repeats when daylight saving ends, two local values can share ticks and Kind and still stand for different instants, and the public Kind does not tell them apart. I leave that alone: the properties carry document dates, so a time inside that hour is probably rare, and handling it would complicate the rule for little gain.

What a caller can notice is limited to this: an assignment that changes only the Kind now raises the two notifications and takes effect. A handler that marks the row as modified, if one is attached, would run in that case, which I consider correct. Code that relied on such an assignment being ignored would be relying on the defect. I know that the manager for eliminating order receipts takes the current grid row and passes its IdDoc to the customer order card; that property keeps its own setter and its plain integer comparison, so this use is untouched.

The new methods are private and carry no DataMember or Column attribute, so they add nothing to the contract. The property names passed to the notifications are the same strings as now. The form in which a date of a given Kind is serialized does not change either; what changes is only that the Kind written is the one last assigned.

A test should run the same checks on all three properties, since each call passes its own field and name and a mix-up there would be easy to make. It should assign a date, then the same ticks with another Kind, and expect one changing and one changed notification with the right name, and the new Kind on reading back. It should repeat the identical assignment and expect silence. It should also confirm that different ticks under the same Kind still notify, that the old date is readable during changing, and that a fresh row stays silent when given plain DateTime.MinValue.

@@ -2,7 +2,9 @@
  * Carries one row describing a document by IdDoc with its registration, document and competence
  * dates, number and class code, serializable as a data contract and mapped to columns. Every
  * setter raises changing and changed notifications around the assignment, and only when the value
- * actually changes.
+ * actually changes. For the three dates the Kind is part of the value: the same date and time
+ * with a different Kind is a change, because it can denote a different moment and is serialized
+ * differently.
  */
 using System;
 using Pellarex.EstroAF;
@@ -24,12 +26,7 @@
 			}
 			set
 			{
-				if (mDataRegistrazione != value)
-				{
-					this.RaiseNotifyPropertyChanging("DataRegistrazione");
-					mDataRegistrazione = value;
-					this.RaiseNotifyPropertyChanged("DataRegistrazione");
-				}
+				this.ImpostaData(ref mDataRegistrazione, value, "DataRegistrazione");
 			}
 		}
 		private System.String mNumeroDocumento;
@@ -63,17 +60,14 @@
 			}
 			set
 			{
-				if (mDataDocumento != value)
-				{
-					this.RaiseNotifyPropertyChanging("DataDocumento");
-					mDataDocumento = value;
-					this.RaiseNotifyPropertyChanged("DataDocumento");
-				}
+				this.ImpostaData(ref mDataDocumento, value, "DataDocumento");
 			}
 		}
 		/// <summary>
 		/// DataCompetenza keeps DateTime.MinValue until assigned, because the type is not nullable,
-		/// so an unset date reads as that value rather than null.
+		/// so an unset date reads as that value rather than null. The unset value has an unspecified
+		/// Kind: assigning DateTime.MinValue itself changes nothing, while the same minimum date
+		/// marked as UTC or local is stored and notified like any other change.
 		/// </summary>
 		private System.DateTime mDataCompetenza;
 		[DataMember()]
@@ -86,12 +80,7 @@
 			}
 			set
 			{
-				if (mDataCompetenza != value)
-				{
-					this.RaiseNotifyPropertyChanging("DataCompetenza");
-					mDataCompetenza = value;
-					this.RaiseNotifyPropertyChanged("DataCompetenza");
-				}
+				this.ImpostaData(ref mDataCompetenza, value, "DataCompetenza");
 			}
 		}
 		private System.String mCodClasse;
@@ -136,5 +125,29 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Assigns a date field and raises the changing and changed notifications around the
+		/// assignment. Does nothing when the field already holds the same date with the same Kind.
+		/// </summary>
+		/// <param name="campo">Field behind the property.</param>
+		/// <param name="valore">Date being assigned, stored exactly as received.</param>
+		/// <param name="nomeProprieta">Property name passed to the notifications.</param>
+		private void ImpostaData(ref System.DateTime campo, System.DateTime valore, System.String nomeProprieta)
+		{
+			if (!StessaData(campo, valore))
+			{
+				this.RaiseNotifyPropertyChanging(nomeProprieta);
+				campo = valore;
+				this.RaiseNotifyPropertyChanged(nomeProprieta);
+			}
+		}
+		/// <summary>
+		/// Tells whether two dates are the same value for this row. The DateTime operators compare
+		/// only the ticks, so the Kind has to be compared separately.
+		/// </summary>
+		private static System.Boolean StessaData(System.DateTime prima, System.DateTime seconda)
+		{
+			return prima == seconda && prima.Kind == seconda.Kind;
+		}
 	}
 }
